Looped playback in AnimationPlayer loses time and is too limited. Whatever part of a step runs past the end of the clip is thrown away at each restart, so loops drift behind the clock. A loop can also only replay in the same direction forever, and nobody is told when a pass ends. Loops should keep time, optionally run back and forth, optionally stop after a set number of passes with the usual finish notice, and announce each new pass. Skipping a limited loop should land on its final pose. Reverse playback paused before its first step must not end at once. Defaults stay as they are.

Update moves each playing state by its speed times the step, clamps it at the limit it is heading for, and calls PlayEndInternal once no state is left inside its range. PlayEndInternal clears the flags and, when playLoop is set, simply calls Play again. That makes every pass of a loop a brand new playback, and the end of one pass knows nothing about the step that caused it.

The cost shows in the example already written in the comments: speed 1, step 0.1, time 1.95, clip length 2.0. The sum is 2.05, the clamp writes 2.0, and the restart sets the time to 0.0. The 0.05 that belongs to the next pass is gone. Something similar happens on most passes, by an amount that depends on frame timing, so a loop that should match music or another animation slowly falls behind.

The restart also calls deltaTime.Clear, because PlayInternal does so every time. UpdateDelta has just been consumed for this frame, so there is nothing stale to discard in the middle of a loop, and depending on how an IDeltaTime handles Clear it may cost more time. I want the clear to belong to Play, where a new playback really begins. Any custom IDeltaTime that counts on being cleared at each pass still has to be checked.

Carrying the leftover means measuring it in seconds rather than in clip time. The next pass chooses its clip again, so it can have a different speed. With speed 2 and step 0.1, a state at 1.9 on a 2.0 clip reaches 2.1; the overshoot is 0.1 of clip time but only 0.05 of a second. So I divide by the absolute speed when measuring and multiply by the new state's absolute speed when applying it.

Several states can be playing at once, and playback ends only when the last one arrives. That one has the smallest overshoot, so I keep the minimum. A state that arrived earlier and was clamped overshoots by the full step each time, which never wins over the late one. A state with speed zero cannot give a meaningful number and is left out, which also avoids dividing by zero.

I consider looping inside Update until the leftover is used up, but I reject it. After a long stall a short clip could run through many passes in one frame, raising a notice for each, and a clip of zero length would never use anything up. Instead at most one pass ends per Update, as now, and the leftover is wrapped into the new pass with Mathf.Repeat. A plain restart loop therefore keeps its phase even when the step is longer than the clip, though whole passes jumped over are not counted.

Going back and forth fits the existing Direction well. The direction of a pass can be worked out from playDirection and how many passes have ended: odd passes are turned round when the back-and-forth mode is chosen. I prefer that to flipping playDirection itself, since that property is the caller's setting and would otherwise hold the wrong value at the next Play. In the example above, the second pass starts at 1.95 with speed -1, which is 2.0 less the carried 0.05.

The end test needs care for this. When paused the step becomes 0, so for a reverse state the product is not below zero and the forward branch is used. A state at 1.0 on a clip of length 1.0 with speed -1 is then not below its length, playFlg stays false, and playback ends although nothing has moved. Reverse playback that is paused before its first step hits this today, and a turned-back pass could hit it as well.

My answer is to take the direction from the sign of the step when there is one, and from the sign of the speed when the step is zero. The same input then counts as moving backward, its overshoot is -1.0, and it stays playing until Resume. A negative step on a forward state still heads for 0 as before, and carries nothing over, because the starting value for the leftover is never below zero.

A limit on the number of passes should end through the ordinary path: once enough passes are over, onFinished is raised exactly as for a playback without looping. Zero or less means endless, which is what playLoop means now. Since playLoop is still read at the end of each pass, turning it off in the middle of a loop still lets the current pass complete and then finishes.

The notice for a new pass goes out after that pass has been set up, not before. A handler then finds nowPlaying true and can call Stop with the expected result, and the count of ended passes is already up to date. Raising it earlier would let a handler call Play while the flags are down, and the loop would then start over on top of it. If the object is inactive when a pass ends, the existing warning is logged and no notice is raised.

Skip has to agree with all this. It reads playDirection today, which is wrong for a turned-back pass and for a limited loop as a whole. Opening and closing a door in two passes should leave the door closed when skipped during the first. So for a limited loop Skip uses the direction of the last pass due, and for an endless one the direction of the current pass. It still raises neither event.

JobAnim sets clipNamePattern and playDirection, calls Play and Skip, and listens to onFinished. It probably never turns looping on, and with no passes ended both Play and Skip resolve to playDirection, so it gets the same poses and the same single notice. The clip is also still chosen anew for each pass, so a caller that changes clipName during a loop sees it at the next pass as before.

Tests with a scripted IDeltaTime should pin the carried time forward and turned back, a speed other than 1, a step longer than the clip, and a zero-length clip that must not hang. They should check that a limit of 2 gives one pass notice followed by one onFinished, that Skip in the first of two back-and-forth passes lands at time 0 for a forward start, and that a reverse playback paused before its first step is still playing.

@@ -3,8 +3,11 @@
  * Animation component run, so the step comes from an injectable IDeltaTime and can be reversed or
  * paused. Play picks the clip, sets its start time and speed sign, and enables Update. Update
  * steps every playing state and samples the pose. Once no state is still inside its range,
- * playback ends, which either restarts the clip when looping or raises onFinished. Pause and
- * Resume nest through a counter, and Stop and Skip end playback without raising onFinished.
+ * the pass ends. When looping, the next pass starts with the time the last step had left over, so
+ * loops do not drift, and onLooped is raised; loopMode chooses between replaying in the same
+ * direction and going back and forth, and loopLimit can bound the number of passes. When no pass
+ * follows, onFinished is raised. Pause and Resume nest through a counter, and Stop and Skip end
+ * playback without raising either event.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,7 +21,26 @@
         Forward = 1
     }
 
+    /// <summary>
+    /// How the next pass runs when playLoop is set.
+    /// </summary>
+    public enum LoopMode
+    {
+        /// <summary>Every pass runs in playDirection.</summary>
+        Restart,
+        /// <summary>The first pass runs in playDirection and each later one turns round.</summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Raised once when the last pass has ended by itself.
+    /// </summary>
     public event Action<AnimationPlayer> onFinished;
+    /// <summary>
+    /// Raised each time a loop has gone on to its next pass. The new pass is already playing, so a
+    /// handler may call Stop.
+    /// </summary>
+    public event Action<AnimationPlayer> onLooped;
     string playClipName;
     string mClipName;
     string mClipNamePattern;
@@ -34,6 +56,9 @@
         // The component starts disabled so Update does not run until PlayInternal enables it.
         enabled = false;
         playLoop = false;
+        loopMode = LoopMode.Restart;
+        loopLimit = 0;
+        playedCount = 0;
 
         // A deltaTime assigned before Awake is kept; only a missing one gets a default DeltaTime.
         if (deltaTime == null) {
@@ -69,13 +94,16 @@
         }
         
         // While paused the step is zeroed rather than returning, so the pose is still sampled and
-        // the end test still runs; a state inside its range stays playing.
+        // the end test still runs; a state inside its range, or waiting at its start, stays playing.
         if (pauseCount > 0) {
             deltaTime = 0;
         }
 
         //再生の終了判定
         bool playFlg = false;
+        // Seconds of this step that are left after the last state reached its limit. A negative
+        // step leaves nothing for the next pass.
+        float remaining = Mathf.Max(0.0f, deltaTime);
 
         foreach (AnimationState l in animation)
         {
@@ -85,31 +113,33 @@
 
             // Speed carries the direction, so reverse playback with negative speed makes time go
             // down. Example: speed 1, step 0.1 and time 1.95 on a clip of length 2.0 give 2.05,
-            // which is clamped to 2.0 and leaves playFlg false.
+            // which is clamped to 2.0, leaves playFlg false and has 0.05 seconds remaining.
             float time = l.speed * deltaTime;
             l.time += time;
 
+            // A zero step has no sign, so the speed tells the direction then. Otherwise a reverse
+            // state paused at its start would be taken for a forward state at its end.
+            bool backward = time < 0 || (time == 0 && l.speed < 0);
+
             // Time is clamped at the limit the step points toward; playFlg stays false only when
-            // every playing state has reached its limit, and then playback ends.
-            if (time < 0) {
-                if (l.time > 0) {
-                    playFlg = true;
-                } else {
-                    l.time = 0.0f;
+            // every playing state has reached its limit, and then the pass ends.
+            float over = backward ? -l.time : l.time - l.length;
+            if (over < 0) {
+                playFlg = true;
+            } else {
+                l.time = backward ? 0.0f : l.length;
+                // The state that arrives last has the smallest overshoot, and that one counts.
+                // Dividing by the speed turns clip time back into seconds.
+                if (l.speed != 0) {
+                    remaining = Mathf.Min(remaining, over / Mathf.Abs(l.speed));
                 }
-            } else {
-                if (l.time < l.length) {
-                    playFlg = true;
-                } else {
-                    l.time = l.length;
-                }
             }
         }
 
         animation.Sample();
 
         if (!playFlg) {
-            PlayEndInternal();
+            PlayEndInternal(remaining);
         }
     }
     /// <summary>再生方向</summary>
@@ -117,6 +147,21 @@
 
     /// <summary>再生終了時にループさせる</summary>
     public bool playLoop { get; set; }
+
+    /// <summary>ループ時の折り返し方（playLoopがtrueのときだけ有効）</summary>
+    public LoopMode loopMode { get; set; }
+
+    /// <summary>
+    /// Number of passes a loop plays before onFinished is raised; zero or less loops endlessly.
+    /// Example: PingPong with a limit of 2 plays there and back once. Only used with playLoop.
+    /// </summary>
+    public int loopLimit { get; set; }
+
+    /// <summary>
+    /// Number of passes that have ended by themselves since the last Play. Stop and Skip do not
+    /// count the pass they cut short.
+    /// </summary>
+    public int playedCount { get; private set; }
 
     /// <summary>クリップ名を直接指定する</summary>
     public string clipName {
@@ -163,20 +208,35 @@
 
     public void Play()
     {
-        // A second Play while playing is refused; looping still works because PlayEndInternal
-        // clears nowPlaying before calling Play.
+        // A second Play while playing is refused; a loop does not come through here, since
+        // PlayEndInternal starts the next pass itself.
         if (nowPlaying) {
             DebugTool.LogWarning(string.Format("すでに再生中です hierarchy:{0}", Util.GetHierarchyPath(gameObject)));
             return;
         }
-        // Play refuses on an inactive object because that object would get no Update calls, so
-        // nothing starts.
-        if (!gameObject.activeInHierarchy) {
-            DebugTool.LogWarning(string.Format("{0}はactiveでないため再生できません。\n", Util.GetHierarchyPath(gameObject)));
-            return;
-        }
-        
-        PlayInternal();
+        if (!CheckActive()) {
+            return;
+        }
+
+        // Only a new playback clears the delta source. Between the passes of a loop the clock just
+        // runs on.
+        deltaTime.Clear();
+        playedCount = 0;
+
+        PlayInternal(0.0f);
+    }
+
+    /// <summary>
+    /// Returns false with a warning on an inactive object, because that object would get no Update
+    /// calls and so no pass may start on it.
+    /// </summary>
+    bool CheckActive()
+    {
+        if (gameObject.activeInHierarchy) {
+            return true;
+        }
+        DebugTool.LogWarning(string.Format("{0}はactiveでないため再生できません。\n", Util.GetHierarchyPath(gameObject)));
+        return false;
     }
 
     public void Stop()
@@ -200,7 +260,14 @@
 
         // Each playing state jumps to the end for its direction and that pose is sampled before
         // stopping. onFinished is not raised, so callers such as JobAnim run their own finish
-        // handling.
+        // handling. A limited loop jumps to where its last pass would end, an endless one to the
+        // end of the current pass.
+        int lastPass = playedCount;
+        if (playLoop && loopLimit > 0) {
+            lastPass = Mathf.Max(playedCount, loopLimit - 1);
+        }
+        Direction direction = GetPassDirection(lastPass);
+
         foreach (AnimationState l in animation)
         {
             if (animation.IsPlaying(l.name) == false)
@@ -208,9 +275,9 @@
                 continue;
             }
 
-            if (playDirection == Direction.Forward) {
+            if (direction == Direction.Forward) {
                 l.time = l.length;
-            } else if (playDirection == Direction.Reverse) {
+            } else if (direction == Direction.Reverse) {
                 l.time = 0;
             } else {
                 DebugTool.LogError(string.Empty);
@@ -224,10 +291,35 @@
 
     public bool nowPlaying { get; private set; }
 
-    void PlayInternal()
-    {
-        deltaTime.Clear();
-
+    /// <summary>
+    /// Direction of a pass counted from zero: with PingPong every odd pass runs against
+    /// playDirection, which itself is never changed.
+    /// </summary>
+    Direction GetPassDirection(int passIndex)
+    {
+        if (loopMode == LoopMode.PingPong && passIndex % 2 != 0) {
+            return playDirection == Direction.Forward ? Direction.Reverse : Direction.Forward;
+        }
+        return playDirection;
+    }
+
+    /// <summary>
+    /// Clip time the state has covered after the given seconds. It is wrapped into the clip, so a
+    /// step longer than a whole pass still starts inside the range.
+    /// </summary>
+    static float GetCoveredTime(AnimationState state, float elapsed)
+    {
+        if (elapsed <= 0 || state.length <= 0) {
+            return 0.0f;
+        }
+        return Mathf.Repeat(elapsed * Mathf.Abs(state.speed), state.length);
+    }
+
+    /// <summary>
+    /// Starts one pass, already advanced by the given seconds.
+    /// </summary>
+    void PlayInternal(float elapsed)
+    {
         playClipName = string.Empty;
 
         // Clip choice order: an explicit clipName, else the first state whose name matches
@@ -258,24 +350,27 @@
         animation.Play(playClipName);
 
         // Only the chosen state is set up: forward starts at time 0 with positive speed, reverse
-        // starts at its length with negative speed. Taking the absolute value first keeps an
-        // already negative speed from flipping the wrong way.
+        // starts at its length with negative speed, each moved on by the elapsed seconds. Taking
+        // the absolute value first keeps an already negative speed from flipping the wrong way.
+        // Example: 0.05 elapsed at speed 1 on a clip of length 2.0 starts at 0.05 or at 1.95.
+        Direction direction = GetPassDirection(playedCount);
         foreach (AnimationState l in animation)
         {
             if (l.name == playClipName) {
-                if (playDirection == Direction.Forward) {
+                float covered = GetCoveredTime(l, elapsed);
+                if (direction == Direction.Forward) {
                     l.speed = Mathf.Abs(l.speed);
-                    l.time = 0.0f;
-                } else if (playDirection == Direction.Reverse) {
+                    l.time = covered;
+                } else if (direction == Direction.Reverse) {
                     l.speed = -Mathf.Abs(l.speed);
-                    l.time = l.length;
+                    l.time = l.length - covered;
                 } else {
                     DebugTool.LogError("クリップを開始できません");
                 }
             }
         }
 
-        // Sampling here shows the first frame at once, before the first Update step.
+        // Sampling here shows the opening pose at once, before the next Update step.
         animation.Sample();
 
         nowPlaying = true;
@@ -283,20 +378,46 @@
     }
 
 
-    void PlayEndInternal()
-    {
-        // Flags are cleared before Play so its already-playing guard lets a loop restart;
-        // onFinished is raised only when not looping.
+    /// <summary>
+    /// Ends the current pass. remaining is the part of the last step, in seconds, that the pass did
+    /// not use; the next pass of a loop starts with it.
+    /// </summary>
+    void PlayEndInternal(float remaining)
+    {
+        // Flags are cleared first, so an onFinished handler may call Play again and a loop on an
+        // object that became inactive stays stopped.
         nowPlaying = false;
         enabled = false;
-
-        if (playLoop) {
-            Play();
-        } else {
+        playedCount++;
+
+        if (!HasNextPass()) {
             if (onFinished != null) {
                 onFinished(this);
             }
-        }
+            return;
+        }
+
+        if (!CheckActive()) {
+            return;
+        }
+        PlayInternal(remaining);
+
+        // Raised after the new pass is set up, so that Stop in a handler really ends the loop.
+        if (onLooped != null) {
+            onLooped(this);
+        }
+    }
+
+    /// <summary>
+    /// playLoop and loopLimit are read at the end of each pass, so changing them while playing
+    /// takes effect when the current pass is over.
+    /// </summary>
+    bool HasNextPass()
+    {
+        if (!playLoop) {
+            return false;
+        }
+        return loopLimit <= 0 || playedCount < loopLimit;
     }
 
     /// <summary>
